The declarations for streaming types repeat or bury facts that belong elsewhere. TSeekOrigin copies the System.IO.SeekOrigin ordinals as bare numbers, and only a comment says they must agree. The meaning of each TFilerFlags value sits in one paragraph above the enum. The find-method, ancestor-not-found, reader-error, create-component and find-method-name callbacks fold their by-reference parameter rules into the summary.

Please have the seek ordinals come from the framework enum, and have each value's or parameter's rule stated once, on that value or parameter. Numeric values, names and signatures must stay as they are; only the documentation text shown to callers changes.

TSeekOrigin is declared with the literals 0, 1 and 2, and its summary says these match the Begin, Current and End values of System.IO.SeekOrigin so that a value can be cast straight across. That makes the correspondence a fact held twice: once in the framework's enum and once in these numbers, with a sentence as the only link. Nothing ties soEnd to End except a reader's trust in the comment. The numbers are right today, so this is duplication to remove and not a fault to repair.

The simplest way to state it once is to initialise each member from the framework value. The underlying type is byte, and an enum constant of another type does not convert implicitly, so each initialiser needs a cast to byte. A cast of an enum constant is itself a constant expression, so it is legal in an enum declaration and the values remain compile-time constants. Any switch label or default argument that relies on them keeps working.

For a concrete case, soEnd is the literal 2 at present; afterwards it is the byte cast of System.IO.SeekOrigin.End, which is also 2. soBeginning stays 0 and soCurrent stays 1 in the same way. TMemoryStream calls Seek with 0L and TSeekOrigin.soEnd, and that call compiles as before and passes the same value. The summary's wording needs a small shift too, because the ordinals no longer merely match the framework's but are taken from it.

I write the framework type with its full namespace instead of importing System.IO. The attributes on TFilerFlags are already qualified with System in the same manner, so this fits what is here. It also avoids pulling a whole namespace of stream and file types into scope next to similarly purposed types of this library, just for three references.

TFilerFlags has a related problem in its prose. The summary first explains how the set is stored, in a prefix byte with 0xF as the high nibble, and then runs through ffInherited, ffChildPos and ffInline by name. Someone hovering over ffChildPos in an editor gets nothing, since the member has no documentation of its own, and the paragraph has to repeat each identifier to say which one it means. Moving each meaning onto its member removes that second list of names. The storage rule stays on the type, because it is about the whole set. ffNone, which that paragraph does not name, gets a short description as the empty set.

Here I leave the numbers alone. The values 0, 0x1, 0x2 and 0x4 end up in the low nibble of a streamed byte, so they are a format and not a copy of something else in the program. A component that is inherited and carries a child position combines ffInherited and ffChildPos to 0x3 today, and it still does afterwards. Rewriting the literals as shifts would add nothing, and the Serializable and Flags attributes also stay untouched.

The five callbacks have the same shape of problem in their summaries. TFindMethodEvent explains in a single paragraph what the event is for, what Error holds on entry and what the handler must do with Address and Error. TReaderError hides the effect of Handled in the same sentence that says when it is called. TCreateComponentEvent does this with a null Component, and TFindMethodNameEvent with an empty name. These are rules about particular ref parameters, and the person writing a handler needs them at the parameter. Param tags are the standard place for that, and the summary can then be one short sentence about purpose.

I considered tagging only the ref parameters, since they carry the interesting rules. When XML documentation is generated, though, the C# compiler warns about a parameter without a tag if its siblings have one. So in each of these five delegates I document every parameter and keep the ordinary ones to a few words. The tag names have to match the parameter names exactly, including case: AMethod and MethodName in the last one, for example. I also considered giving the callbacks one shared generic delegate type, but that would replace public types that event declarations and handlers probably name, for no gain in clarity.

The rules themselves must survive the move without drifting. Error is true on entry when the root class has no such method, and clearing it accepts the handler's Address. Setting Handled lets reading go on instead of raising. A Component left null means the reader creates it, and an empty MethodName falls back to the method's name on the lookup root. The delegate signatures, including the TAliasType attributes on the class references, are not part of this and stay exactly as they are.

Since behaviour does not move, a test has little to add beyond the constants. If one is written, it should compare the TSeekOrigin members with the literals 0, 1 and 2, because comparing them with SeekOrigin would now be true by construction. Checking the four TFilerFlags values against 0, 1, 2 and 4 is worthwhile for the streamed byte. A build with documentation output turned on is the useful check for the param tags, as it flags a misspelt or missing name.

@@ -4,27 +4,32 @@
 	using Borland.Delphi;
 
 	/// <summary>
-	/// Where TStream.Seek counts its offset from. The ordinals match System.IO.SeekOrigin
-	/// (Begin, Current, End), so a value can be cast straight across.
+	/// Where TStream.Seek counts its offset from. The ordinals are taken from
+	/// System.IO.SeekOrigin, so a value can be cast straight across.
 	/// </summary>
 	public enum TSeekOrigin : byte {
-		soBeginning = 0,
-		soCurrent = 1,
-		soEnd = 2
+		/// <summary>From the start of the stream.</summary>
+		soBeginning = (byte)System.IO.SeekOrigin.Begin,
+		/// <summary>From the current position.</summary>
+		soCurrent = (byte)System.IO.SeekOrigin.Current,
+		/// <summary>From the end of the stream.</summary>
+		soEnd = (byte)System.IO.SeekOrigin.End
 	};
 
 	/// <summary>
 	/// Flags of a streamed component header. A writer stores them in the low nibble of one prefix
 	/// byte whose high nibble is 0xF, and writes no prefix at all when the set is empty.
-	/// ffInherited: the component comes from the ancestor; ffChildPos: its creation order follows
-	/// as an integer; ffInline: it is a frame embedded in its owner.
 	/// </summary>
 	[System.Serializable()]
 	[System.Flags()]
 	public enum TFilerFlags : byte {
+		/// <summary>The empty set.</summary>
 		ffNone = 0,
+		/// <summary>The component comes from the ancestor.</summary>
 		ffInherited = 0x1,
+		/// <summary>The component's creation order follows as an integer.</summary>
 		ffChildPos = 0x2,
+		/// <summary>The component is a frame embedded in its owner.</summary>
 		ffInline = 0x4
 	};
 
@@ -40,10 +45,13 @@
 	/// <summary>Called by TReader.ReadComponents for each component read.</summary>
 	public delegate void TReadComponentsProc(Component Component);
 
-	/// <summary>
-	/// Lets the handler supply the method named MethodName. Error comes in true when the root
-	/// class has no such method; the handler sets Address and clears Error to accept it.
-	/// </summary>
+	/// <summary>Lets the handler supply the method named MethodName.</summary>
+	/// <param name="Reader">The reader that asks for the method.</param>
+	/// <param name="MethodName">The name of the method wanted.</param>
+	/// <param name="Address">The method; the handler sets it to supply one.</param>
+	/// <param name="Error">
+	/// True on entry when the root class has no such method; the handler clears it to accept Address.
+	/// </param>
 	public delegate void TFindMethodEvent(TReader Reader, string MethodName, ref MemberInfo Address, ref bool Error);
 
 	/// <summary>
@@ -57,24 +65,26 @@
 	/// <summary>Lets the handler change the name of a referenced component before it is looked up.</summary>
 	public delegate void TReferenceNameEvent(TReader Reader, ref string Name);
 
-	/// <summary>
-	/// Called when an inherited component is missing from the ancestor; the handler may supply it
-	/// in Component.
-	/// </summary>
+	/// <summary>Called when an inherited component is missing from the ancestor.</summary>
+	/// <param name="Reader">The reader that misses the component.</param>
+	/// <param name="ComponentName">The name of the missing component.</param>
+	/// <param name="ComponentClass">The class of the missing component.</param>
+	/// <param name="Component">The handler may supply the missing component here.</param>
 	public delegate void TAncestorNotFoundEvent(TReader Reader, string ComponentName, [TAliasType(typeof(ClassReference))] ClassReference ComponentClass, ref Component Component);
 
-	/// <summary>
-	/// Called on a read error; setting Handled lets reading go on instead of raising.
-	/// </summary>
+	/// <summary>Called on a read error.</summary>
+	/// <param name="Reader">The reader that met the error.</param>
+	/// <param name="Message">The error message.</param>
+	/// <param name="Handled">Set by the handler to let reading go on instead of raising.</param>
 	public delegate void TReaderError(TReader Reader, string Message, ref bool Handled);
 
 	/// <summary>Lets the handler supply the class for a class name found in the stream.</summary>
 	public delegate void TFindComponentClassEvent(TReader Reader, string ClassName, [TAliasType(typeof(ClassReference))] ref ClassReference ComponentClass);
 
-	/// <summary>
-	/// Lets the handler create the component itself; leaving Component null lets the reader create
-	/// it.
-	/// </summary>
+	/// <summary>Lets the handler create the component itself.</summary>
+	/// <param name="Reader">The reader that needs the component.</param>
+	/// <param name="ComponentClass">The class of the component to create.</param>
+	/// <param name="Component">The component created; if left null, the reader creates it.</param>
 	public delegate void TCreateComponentEvent(TReader Reader, [TAliasType(typeof(ClassReference))] ClassReference ComponentClass, ref Component Component);
 
 	/// <summary>Lets the handler resolve a component reference that was not found by name.</summary>
@@ -85,10 +95,12 @@
 	/// </summary>
 	public delegate void TFindAncestorEvent(TWriter Writer, Component Component, string Name, ref Component Ancestor, ref Component RootAncestor);
 
-	/// <summary>
-	/// Lets the handler give the name a method pointer is written under; an empty name falls back
-	/// to the method's name on the lookup root.
-	/// </summary>
+	/// <summary>Lets the handler give the name a method pointer is written under.</summary>
+	/// <param name="Writer">The writer that needs the name.</param>
+	/// <param name="AMethod">The method pointer being written.</param>
+	/// <param name="MethodName">
+	/// The name to write; an empty name falls back to the method's name on the lookup root.
+	/// </param>
 	public delegate void TFindMethodNameEvent(TWriter Writer, TMethod AMethod, ref string MethodName);
 
 } // Borland.Vcl
